When someone saves an album solution to OneDrive under a name that is already in the listing, the save window hands the chosen path on and closes at once. Nothing tells the user that a file of that name is there, so an older solution can be lost to a mistyped or half-remembered name. The window should ask before going ahead in that case, ignoring upper and lower case. Agreeing saves and closes as today. Declining returns to the dialog with nothing reported. Names not in the listing should save without any question. An unanswered question should not survive a cleared listing or a reopened window.

Today `Dialog_OnFileActionDone` takes whatever path the dialog reports, raises `OKClicked` with it, closes the window and hides the hamburger menu. There is no condition on the way. The window does learn which files exist, because `OnAddFile` receives each `OnedriveItem`, but it only forwards `file.Path` and the item to the dialog and remembers nothing. So at the one moment when a clash of names matters, this class has already let go of the information it needs.

What the subscriber of `OKClicked` does with the path lies elsewhere. It probably uploads the solution, and an upload to a taken name probably replaces the old content. By then the window is closing, so the subscriber is a poor place to ask. The save window is where the user still has the name in mind and can pick another, so the question belongs here, before `OKClicked` is raised.

The dialog itself may offer some confirmation of its own. Nothing in the way it is constructed or wired here asks for one, and I have to check that the user does not end up being asked twice. I keep the decision in this window because it is the part that receives the OneDrive listing and the part that decides when the save is final.

To decide, I keep a set of the listed file names next to the dialog. `OnAddFile` puts a name in after the dialog has accepted the file, and `OnClearItems` empties the set together with the dialog, so the two describe the same listing. The set compares with `StringComparer.OrdinalIgnoreCase`, because OneDrive treats names that differ only in case as the same file.

I compare the last path segment and not the whole path. The dialog starts at "./" while the items carry paths of their own, so two strings for the same file may well differ in front of the name. `GetFileName` takes what follows the last slash or backslash, and returns the whole string when there is neither. The cost is that names from two folders would be mixed if the host added both without clearing in between. That would at worst cause an unneeded question, never a missed one.

Take a listing that contains "/Albums/trip.zssln" and a dialog that reports "./Trip.zssln". Under the present lines `OKClicked` receives "./Trip.zssln" immediately and the window closes. Under the new lines the set holds "trip.zssln", the reported name is "Trip.zssln", the lookup succeeds, and the prompt reads "Trip.zssln already exists on Onedrive. Replace it?" while the window stays open. If the dialog reports "./summer.zssln" instead, the lookup fails and `CompleteSave` runs the same three steps in the same order as now.

For the question itself I considered an alert on the host page. That would make the handler asynchronous and lean on more of `MainPage` than the single call made here. This class is already a `Grid`, and children in the same cell are drawn over one another, so a `StackLayout` added after the dialog can simply cover it. It has an opaque background and fills the cell, so the dialog underneath is out of the way while the question stands. Cancelling hides the panel and leaves the dialog exactly as the user had it.

The path under question lives in `mPendingPath`. Pressing Replace copies it, hides the prompt, which also clears the field, and then completes the save with the path exactly as the dialog reported it, not a normalised form. A second tap that was already queued finds the field null and returns, so `OKClicked` cannot be raised a second time with nothing in it. Pressing Cancel raises no event at all, so subscribers only ever hear about saves the user stands behind.

There are two moments when an open question goes stale. If the listing is cleared, the question refers to files that may no longer be the ones on display, and agreeing to it could write somewhere the user did not mean, so `OnClearItems` dismisses it. The other is reopening. `MainPage` registers the window once through `BaseWindow<ZSaveOnedrive>`, so the same instance is probably shown again and again, and a user who closes it in the middle of the question would otherwise meet it next time. `OnShown` therefore hides the prompt too.

Because `OnShown` does nothing at present, it is harmless in any order relative to `Initialize`, and I want to keep it so. That is why the panel and its label are created with the object as readonly fields, while only the buttons and the placement over the dialog happen in `Initialize`. A null path also goes through as it does now: `GetFileName` returns null for it, and the set accepts null both when adding and when looking up.

Some limits remain. The check knows only what has been listed, so a choice made before the listing arrives goes through without a question, as every choice does today. It also compares the name the way the dialog reports it. If the dialog leaves off the .zssln ending when the user types a bare name, "trip" would not match "trip.zssln". The filter passed in `Initialize` suggests that the dialog completes the name, but this still has to be checked by hand.

A test should list "/Albums/trip.zssln", report "./Trip.zssln" and see that `OKClicked` stays silent until Replace is pressed, then fires once with "./Trip.zssln". The same start followed by Cancel should raise nothing and leave the window open, and a later choice of a free name should still go through. An unlisted name should fire at once. Finally, after `OnClearItems` the name "trip.zssln" should count as free again, and neither a cleared listing nor a call to `OnShown` should leave a prompt visible.

@@ -1,9 +1,10 @@
 /*
  * A save dialog for OneDrive. Initialize builds a SaveFileDialog filtered to .zssln solution
  * files, starting at "./", and places it in the grid. OnAddFile and OnClearItems then fill and
- * empty it. When the dialog reports a chosen path, OKClicked receives that path, the window closes
- * and the host's hamburger menu is hidden. Extensions and the item methods work on the dialog, so
- * they need Initialize first.
+ * empty it. When the dialog reports a path whose file name is not listed, OKClicked receives that
+ * path, the window closes and the host's hamburger menu is hidden. When the name is listed, a prompt
+ * covers the dialog first, and the same steps run only if the user agrees to replace the file.
+ * Extensions and the item methods work on the dialog, so they need Initialize first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         IWindowBase mWindow;
         IOnedriveControl mLastOnedriveControl;
         SaveFileDialog dialog;
+        // Names of the files now in the dialog. OneDrive does not tell names apart by case.
+        readonly HashSet<string> mListedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly Label mOverwriteLabel = new Label { TextColor = Color.Black };
+        readonly StackLayout mOverwritePrompt = new StackLayout
+        {
+            BackgroundColor = Color.White,
+            Padding = new Thickness(20),
+            IsVisible = false
+        };
+        // The path the prompt asks about, or null when no question is open.
+        string mPendingPath;
         public event Action<OnedriveItem> ItemClicked;
         public event Action<string> OKClicked;
 
@@ -42,11 +54,58 @@
 
         private void Dialog_OnFileActionDone(string filePath)
         {
+            if (mListedNames.Contains(GetFileName(filePath)))
+            {
+                AskOverwrite(filePath);
+            }
+            else
+            {
+                CompleteSave(filePath);
+            }
+        }
+
+        private void CompleteSave(string filePath)
+        {
             // Subscribers get the path before the window closes. OKClicked must have a subscriber
             // by the time a file is chosen.
             OKClicked(filePath);
             mWindow.Close();
             (mApplication.HostWindow as MainPage).HideHamburgerMenu();
+        }
+
+        private void AskOverwrite(string filePath)
+        {
+            mPendingPath = filePath;
+            mOverwriteLabel.Text = $"{GetFileName(filePath)} already exists on Onedrive. Replace it?";
+            mOverwritePrompt.IsVisible = true;
+        }
+
+        private void HideOverwritePrompt()
+        {
+            mPendingPath = null;
+            mOverwritePrompt.IsVisible = false;
+        }
+
+        private void ReplaceButton_Clicked(object sender, EventArgs e)
+        {
+            // A second tap can arrive after the first one has already completed the save.
+            if (mPendingPath == null)
+            {
+                return;
+            }
+            string filePath = mPendingPath;
+            HideOverwritePrompt();
+            CompleteSave(filePath);
+        }
+
+        private void CancelButton_Clicked(object sender, EventArgs e)
+        {
+            HideOverwritePrompt();
+        }
+
+        private static string GetFileName(string path)
+        {
+            return path?.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
         }
 
         public void Initialize(IValraVoApplication application, IWindowBase window)
@@ -57,6 +116,15 @@
                 , null);
             dialog.OnFileActionDone += Dialog_OnFileActionDone;
             Children.Add(dialog);
+            Button replaceButton = new Button { Text = "Replace" };
+            replaceButton.Clicked += ReplaceButton_Clicked;
+            Button cancelButton = new Button { Text = "Cancel" };
+            cancelButton.Clicked += CancelButton_Clicked;
+            mOverwritePrompt.Children.Add(mOverwriteLabel);
+            mOverwritePrompt.Children.Add(replaceButton);
+            mOverwritePrompt.Children.Add(cancelButton);
+            // Added after the dialog, so that it is drawn over it.
+            Children.Add(mOverwritePrompt);
             mApplication = application;
             mWindow = window;
         }
@@ -64,6 +132,7 @@
         public void OnAddFile(OnedriveItem file)
         {
             dialog.AddFile(file.Path, file);
+            mListedNames.Add(GetFileName(file.Path));
         }
 
         /// <summary>
@@ -76,10 +145,14 @@
         public void OnClearItems()
         {
             dialog.Clear();
+            mListedNames.Clear();
+            HideOverwritePrompt();
         }
 
         public void OnShown(object parameter)
         {
+            // The window may have been closed while the question was still open.
+            HideOverwritePrompt();
         }
 
         /// <summary>
